When a column is selected in the area list, the add information built for a pasted paragraph column always points to the spot right of that column. Code that wants the pasted column at the end of the surrounding paragraph has no way to ask for it, although the user's selection already says which paragraph is meant. Let callers of CreateAddInformation request that placement. For a selected column, the result should then be the same target as if its paragraph had been selected. Callers that do not ask must keep today's result, and other kinds of selection must resolve as they do now.

CreateAddInformation turns the current selection of an area list into the target for a pasted paragraph column. The selected item is classified as article, container, paragraph or column, and the first match decides the context, direction and context ID. For a column the answer is fixed: context Column, direction Right and the column's own ID. The comment there notes that the container variant does something else with the same selection and anchors it to the paragraph at the bottom. So both readings of a selected column make sense, but this method only offers one of them.

The cause is simply that the method takes the list and nothing else. The selection can't express whether the caller means beside this column or at the end of the paragraph that holds it. The only way to get the second result today is to have the paragraph itself or an article in it selected, and then the branch for paragraphs or the one for articles gives context Paragraph, direction Bottom and the paragraph's ID. Making calling code move the selection just to get another target would be a poor trade, since the selection belongs to the user.

I add an optional boolean parameter, appendToParagraph, with false as its default. The paste controller calls the method with only its owner list, so that call still compiles and still resolves a selected column to the position on its right. A second public entry point would have to repeat the whole classification to change one outcome. Switching the column branch over to the paragraph for everybody would take away the position beside a column, which is the behaviour pasting has now.

The requested target should be identical to the one for a selected paragraph, so I want one piece of code to fill both. A small private helper, AnchorToParagraph, sets context, direction, context ID, container and paragraph from a WebParagraph. The paragraph branch calls it with the selected paragraph, and the column branch calls it with webColumn.Paragraph when the option is on. The five assignments in the helper are the ones the paragraph branch makes now, so a selected paragraph gives the same values as before, whatever the option says.

Take a selected column with ID 42 inside a paragraph with ID 7. At present the result is Column, Right and 42, and without the option it stays exactly that. With appendToParagraph set to true it becomes Paragraph, Bottom and 7, with the container taken from that paragraph. If paragraph 7 is selected instead, the result is Paragraph, Bottom and 7 both now and afterwards, with or without the option.

In the option case the helper does not set a column on the information object. That is deliberate: a paragraph target that also carried a column would be ambiguous for whatever reads it, and it would no longer match what a selected paragraph produces. The helper also reads the paragraph's ID directly, so it relies on every column having a parent paragraph. That is probably guaranteed by the page model, but it still has to be checked; I prefer a loud failure there to quietly placing the column somewhere the caller did not ask for.

The condition for the option sits in front of the existing column check, so a selection that is not a column passes both and ends in the same place as today. Containers are left alone on purpose, because a container selection doesn't single out one paragraph whose end could be meant. Two comments need to keep up with this: the description at the top of the file should mention the request, and the remark in the column branch should say that Column context applies when the caller has not asked for the paragraph.

A test should pin down the column case with the option off and on, comparing the second result with the one for the selected parent paragraph, including that no column is set. It should also confirm that a selected paragraph gives equal results under both settings. These checks probably need a populated list control and a running main form, since the page is taken from the main form's tree, so a manual check in the application may be the practical route.

@@ -4,7 +4,8 @@
  * and the page comes from the main form's page tree. The selected item is classified as article,
  * container, paragraph or column, in that order, and the first match fills context, direction,
  * context ID and parent objects. An empty list targets the area. A selection that matches none of
- * the four types throws.
+ * the four types throws. On request, a selected column is resolved to its paragraph instead, which
+ * gives the same target as selecting that paragraph.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,8 +22,12 @@
 {
     internal static class AreaListAddParagraphColumnController
     {
+        // appendToParagraph only matters when a column is selected: false targets the position right
+        // of that column, true targets the bottom of the paragraph that holds it.
         [NotNull]
-        internal static ParagraphColumnAddInformation CreateAddInformation([NotNull] AreaArticleListUserControl list)
+        internal static ParagraphColumnAddInformation CreateAddInformation(
+            [NotNull] AreaArticleListUserControl list,
+            bool appendToParagraph = false)
         {
             // The cast requires the application's main form to be a MainForm; any other form type
             // throws InvalidCastException.
@@ -68,20 +73,23 @@
                         WebParagraph? webParagraph = list.ListViewControl.SelectedItem.AsParagraph();
                         if (webParagraph != null)
                         {
-                            info.Context = ArticleAddContext.Paragraph;
-                            info.Direction = ArticleAddDirection.Bottom;
-                            info.ContextID = webParagraph.ID;
-                            info.Container = webParagraph.Container;
-                            info.Paragraph = webParagraph;
+                            AnchorToParagraph(info, webParagraph);
                         }
                         else
                         {
                             WebParagraphColumn? webColumn = list.ListViewControl.SelectedItem.AsColumn();
-                            if (webColumn != null)
+                            if (appendToParagraph && webColumn != null)
+                            {
+                                // The caller wants the end of the paragraph, so the selected column
+                                // only serves to find it and is not part of the target.
+                                AnchorToParagraph(info, webColumn.Paragraph);
+                            }
+                            else if (webColumn != null)
                             {
                                 // Only a selected column gives Column context, direction Right and
-                                // the column's own ID. The container variant instead anchors a
-                                // selected column to its paragraph at the bottom.
+                                // the column's own ID, unless the caller asked for its paragraph.
+                                // The container variant always anchors a selected column to its
+                                // paragraph at the bottom.
                                 info.Context = ArticleAddContext.Column;
                                 info.Direction = ArticleAddDirection.Right;
                                 info.ContextID = webColumn.ID;
@@ -110,5 +118,18 @@
 
             return info;
         }
+
+        // Targets the bottom of the given paragraph. Column stays unset, so a selected paragraph and
+        // a column resolved to its paragraph give the same target.
+        private static void AnchorToParagraph(
+            [NotNull] ParagraphColumnAddInformation info,
+            [NotNull] WebParagraph paragraph)
+        {
+            info.Context = ArticleAddContext.Paragraph;
+            info.Direction = ArticleAddDirection.Bottom;
+            info.ContextID = paragraph.ID;
+            info.Container = paragraph.Container;
+            info.Paragraph = paragraph;
+        }
     }
 }
